The race tests have a helper that waits for a rider to reach a given z position. It polls in 0.1 s steps with no upper bound, and its own comment admits that it never returns if the rider stops short. If a rider stalls, never starts or is switched off, the test run hangs instead of failing. That blocks every later test and gives no hint of what went wrong. The helper should give up after a generous, fixed amount of game time and fail with a message naming the rider, where it stopped and the target z. Riders that do arrive must behave exactly as now.

The helper `RideUntil` is a bare `while` loop. It reads `session.Rider(rider).position.z`, and while that is below `z` it calls `session.Do("wait 0.1")` and checks again. Its summary says outright that it checks every 0.1 s of game time and never returns if the rider stops short of z. That is a real defect in the test code rather than in the game. Any regression that stops a rider turns a failing assertion into a run that never ends. The bezier rider might lose its speed, a level-fail path might disable the other riders, or the race might never start. Because the tests share static state and run serially, one hang also keeps every later test from reporting.

The cause is that the loop's only exit condition is success. Nothing counts the iterations and nothing checks the outcome after the loop, so even a diagnostic is impossible. The fix is to bound the number of steps and then assert on the position. The test then fails at a known point with a readable reason.

I prefer a step count to any other mechanism. A real-time timeout or a cancellation token would depend on how `Session` advances time and on wall-clock speed, and these tests deliberately work in game time. A fixed number of `wait 0.1` steps keeps the helper in the same terms it already uses. I considered detecting a rider whose position stops changing, but the riders probably stand still through the countdown before the start. A "no progress" rule would need a grace period and would fail spuriously. A single generous ceiling is simpler and cannot misfire on a healthy run.

For the ceiling I pick 600 steps, which is 60 s of game time, held in a named constant next to the helper so the number appears once. I expect this to sit well above what a healthy rider needs. The other tests suggest that a rider covers the whole track in well under half a minute after the start, since a bike that sets off shortly before the start finishes about 7 s later. That bound is probably loose enough never to bite on a passing run. If the track grows a lot, the constant is the one place to raise.

After the loop the helper reads the position once more and calls `Assert.True(reached >= z, message)`. The message names the rider index, the z where it stopped, the target and the 60 s limit. `Assert.True` with a message is already part of the xUnit API the file uses, so nothing new is imported. The loop condition stays `position.z < z`, as now, and the final check is its exact negation. A rider that arrives always passes, and the boundary case of landing exactly on z behaves as before.

Two examples show the difference. Take rider 3 stuck at z 400 with a target of 850. The old loop spins forever. The new loop waits 600 times and then fails with "Rider 3 stopped at z 400, short of 850, within 60 s." Now take a rider already past the target, such as rider 0 at z 900 with a target of 850, which can happen for the last call after the level has failed. The old code waits zero times and returns. The new code also waits zero times, and its assertion holds, so nothing changes for callers that succeed today.

The callers keep their signature: session, rider index and target z. No call site needs to change, and the speeds asserted right after the two calls that target 850 still see the rider just past the target, as before. The summary comment is now false, so I rewrite it to describe the bounded wait and the failure it produces.

As for testing, the helper is itself test code, so the existing callers pin down the passing behaviour. What the new lines must guarantee is that a stalled rider ends the test within 600 steps with the message above, never silently and never forever. The condition and the message both read the same `Rider(rider).position.z`, so the reported position is the one that failed the check.

@@ -100,13 +100,22 @@
 	}
 
 	/// <summary>
-	/// Checks every 0.1 s of game time and never returns if the rider stops short of z.
+	/// Checks every 0.1 s of game time until the rider reaches z. A rider that stops short of z,
+	/// or never starts, fails the test after RideSteps checks (60 s of game time) instead of
+	/// holding the run forever.
 	/// </summary>
 	static void RideUntil(Session session, int rider, float z) {
-		while (session.Rider(rider).position.z < z) {
+		for (int step = 0; step < RideSteps && session.Rider(rider).position.z < z; step++) {
 			session.Do("wait 0.1");
 		}
+		float reached = session.Rider(rider).position.z;
+		Assert.True(reached >= z, $"Rider {rider} stopped at z {reached}, short of {z}, within {RideSteps / 10} s.");
 	}
+
+	/// <summary>
+	/// The most 0.1 s steps RideUntil waits, which is 60 s of game time.
+	/// </summary>
+	const int RideSteps = 600;
 
 	[Fact]
 	public void FirstAtLevelEndWinsCashAndNoFailFollows() {
